The tag list for a business event always shows every tag, whatever its status. On a long shipment, the few tags that are missing, improper or declared missing by the warehouse get lost among the checked ones, and the screen gives no way to see only those. The list should be able to narrow to one tag status and go back to showing everything. It should also be able to say how many tags currently have a given status, so the screen can show counts next to such a choice.

Today the adapter holds one list, `Tags`, handed in by the constructor. `Count` returns its length, and the indexer returns its entries. `GetView` reads `this.Tags[position]` directly. So the rows on screen are always exactly the caller's list, in the caller's order. The status is only drawn as an icon (question mark, check, error, improper) plus the warehouse message for `WharehouseMissing`. Anyone looking for problem tags has to scroll through all of them and read icons.

The need comes from the adapter's own job. It already knows how to interpret `item.Status` against `Callavio.BL.Tags.TagStatusType`, because the icon switch and the message check both do it. Narrowing the rows by that same value is a natural next step, and it belongs here rather than in the activity. The activity builds the adapter as `new TagsListAdapter(this, TagsList, (BusinessEvents.BusinessEventType)Be.Type)` and probably relies on the list reference staying its own.

One option the code suggests is to have the caller build a filtered list and construct a new adapter around it. That would mean recreating the adapter on every change of filter. The caller would also have to repeat the status comparison that the adapter already owns. Another option is to filter inside `GetView` by hiding rows. That leaves blank or collapsed views and a `Count` that no longer matches what the user sees. Instead I keep the full list in `Tags` untouched and add a second reference, `VisibleTags`, that the indexer, `Count` and `GetView` read from.

Without a filter, `VisibleTags` is the very same object as `Tags`. The constructor assigns both from the `tags` argument, so today's behaviour is unchanged. Any changes the activity makes to its list show up exactly as before, because nothing is copied. The constructor signature stays the same, so the existing call compiles and gets the same rows.

A public method `FilterByStatus` takes a nullable `TagStatusType`. With null it points `VisibleTags` back at `Tags`. With a value it builds a new `List<Tags>` of the entries whose `Status` equals that value cast to int. The existing message check compares `item.Status == (int)...` the same way, so `Status` is an int. The method then calls `NotifyDataSetChanged`, the standard `BaseAdapter` call, so the list view refreshes without a new adapter.

A small `CurrentStatusFilter` property exposes the active filter, so the screen can show which choice is selected. `CountByStatus` walks the full `Tags` list, not the visible one. That way counts for every status stay correct while a filter is active.

The main edge case is staleness. Once a filter is active, `VisibleTags` is a snapshot. If the activity later changes a tag's status or adds tags, the filtered rows will not follow until the filter is applied again. I document this on the method: calling `FilterByStatus(CurrentStatusFilter)` after a change refreshes it. I considered recomputing the filtered list inside `Count` on every call. `Count` and the indexer are called very often during layout, and each call would cost a pass over the list. Overriding notification methods of the platform adapter felt riskier than a documented re-apply.

`GetItemId` keeps returning the position. Under a filter that position is a position in the visible list, which is consistent with what the indexer returns, so nothing else there needs to change.

Other details stay as they are. The row layout, the quantity prefix for `ShippingPurchasing` and `ShippingUninventoried`, the "/" to line-break replacement, the icons and the warehouse message are untouched. They only see a different `item`. Filtering on `WharehouseMissing` simply shows the French warehouse message on every visible row, which is correct for that status. The class summary comment gains a sentence about the filter. The field comment explains that `VisibleTags` aliases `Tags` when no filter is set.

For an example, take a list of three tags with statuses `Checked`, `Missing` and `Checked`. Today `Count` is 3 and row 0 is the first `Checked` tag. After `FilterByStatus(Missing)`, `Count` is 1 and row 0 is the `Missing` tag, drawn with the `listerrorquestionmark` icon. `CountByStatus(Checked)` still returns 2. After `FilterByStatus(null)`, `Count` is 3 again and row 0 is once more the first `Checked` tag, read straight from the caller's list. An empty match, for example filtering on `Improper` here, gives a `Count` of 0 and an empty list view, not an error.

A test should pin down several things. Without any filter, the indexer and `Count` mirror the constructor list, including changes made to that list afterwards. A filter keeps only matching statuses, in their original order. Clearing the filter restores the original list reference. `CountByStatus` ignores the active filter. Re-applying the current filter picks up status changes made after it was first set.

@@ -8,24 +8,28 @@
 {
     /// <summary>
     /// Adapter for the tags of one business event. BeType decides whether scan quantities are
-    /// shown.
+    /// shown. The rows can be narrowed to a single tag status with FilterByStatus.
     /// </summary>
     public class TagsListAdapter : BaseAdapter<Tags>
     {
         protected Activity Context;
         protected BusinessEvents.BusinessEventType BeType;
         protected IList<Tags> Tags = new List<Tags>();
+        // The rows actually shown. Without a status filter this is the same list as Tags.
+        protected IList<Tags> VisibleTags = new List<Tags>();
+        protected Callavio.BL.Tags.TagStatusType? StatusFilter;
 
         public TagsListAdapter(Activity context, IList<Tags> tags, BusinessEvents.BusinessEventType beType)
         {
             this.Context = context;
             this.Tags = tags;
+            this.VisibleTags = tags;
             this.BeType = beType;
         }
 
         public override Tags this[int position]
         {
-            get { return this.Tags[position]; }
+            get { return this.VisibleTags[position]; }
         }
 
         public override long GetItemId(int position)
@@ -35,12 +39,12 @@
 
         public override int Count
         {
-            get { return this.Tags.Count;}
+            get { return this.VisibleTags.Count;}
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Tags item = this.Tags[position];
+            Tags item = this.VisibleTags[position];
             View view = convertView;
             if (view == null)
             {
@@ -103,5 +107,56 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// The status currently used to narrow the rows, or null when every tag is shown.
+        /// </summary>
+        public Callavio.BL.Tags.TagStatusType? CurrentStatusFilter
+        {
+            get { return this.StatusFilter; }
+        }
+
+        /// <summary>
+        /// Shows only the tags whose status equals the given one, or every tag when it is null.
+        /// The filtered rows are a snapshot: after the tags change, call this again with
+        /// CurrentStatusFilter to refresh them.
+        /// </summary>
+        public void FilterByStatus(Callavio.BL.Tags.TagStatusType? status)
+        {
+            this.StatusFilter = status;
+            if (status == null)
+            {
+                this.VisibleTags = this.Tags;
+            }
+            else
+            {
+                List<Tags> filtered = new List<Tags>();
+                foreach (Tags tag in this.Tags)
+                {
+                    if (tag.Status == (int)status.Value)
+                    {
+                        filtered.Add(tag);
+                    }
+                }
+                this.VisibleTags = filtered;
+            }
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Counts the tags of the whole list with the given status, whatever filter is active.
+        /// </summary>
+        public int CountByStatus(Callavio.BL.Tags.TagStatusType status)
+        {
+            int count = 0;
+            foreach (Tags tag in this.Tags)
+            {
+                if (tag.Status == (int)status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
